The tester tests check the buttons only once a run has finished or been stopped. A form that never switched its controls over when a run starts would pass them just as well. When such a check does fail, it does not say which control is wrong.

The tests should also pin down the controls while a run is under way, and name the offending one on failure. Two further cases matter to an operator: a stopped test can be started again without rewriting the plan, and a refused start after a written plan leaves the tester idle.

The continuous test clicks the write button and the start button, checks that the status reads 正在测试第1组:, and then waits for 测试完成. Only after that does it look at the buttons, with one combined condition over btnContinuousTest, btnWritePlan and btnStopTest. The stop test does much the same: it reads register 147 after the start, stops, reads it again, and ends with a combined condition over btnContinuousTest, btnStopTest and AFFName.

Both conditions describe the state after a run, and neither test looks at the state during one. The stop test says in its name that the form returns to idle, but nothing in it shows that the form ever left idle. That gap is worth closing first, because the controls matter most to an operator while the tester is working.

Take a form whose start handler writes 1 to register 147 and sets the status but forgets the controls. After the stop, btnContinuousTest.Enabled is true, btnStopTest.Enabled is false and AFFName.Enabled is true, so the present condition works out as true and the test passes. With a check straight after the start, btnStopTest.Enabled is false where a running test wants true, and the test fails with the text "btnStopTest while running".

The second weakness is the failure text. Assert.True over three values joined with && only reports that it expected true and got false. If btnWritePlan stays disabled at the end of a run, a reader cannot tell that from btnStopTest staying enabled without a debugger. One assertion per control, each with its own message, makes the same failure read as the control's name followed by "while idle", provided the control carries a name, which designer-made controls normally do.

I therefore want one helper, AssertRunState, that takes the form, whether a run is expected, and any further controls a run should lock. btnStopTest must be enabled exactly when a run is going, and btnContinuousTest exactly when it is not. Every extra control follows btnContinuousTest. Called with false and btnWritePlan, it demands the same three values as the condition at the end of the continuous test, and called with false and AFFName it demands the same three as the one at the end of the stop test, so neither check gets weaker.

A fixed list of all four controls in the helper would be shorter at the call sites. I decide against it because the present tests do not claim the same things: the finished run names btnWritePlan, and the stopped run names AFFName. The form probably treats both alike in both cases, but that is an inference, and I would rather not fold a new claim about btnWritePlan after a stop into a helper where nobody notices it. Passing the controls in keeps each claim readable where it is made.

The claims about the running state are partly inferred too. A test that checks btnWritePlan is enabled after completion, and AFFName after a stop, only makes sense if a run disables them, so I expect both to be disabled while the status shows the first group. This still has to be checked against the form when the tests are run. If one of them turns out to stay enabled, the message names it and the question becomes whether that is intended.

Timing is not a worry for the check after the start. The continuous test already compares the status text directly after the click, with no pumping in between, and the stop test reads register 147 just as directly. The handler evidently does its first step before it returns, so the controls should have been switched by then as well. I place the new check right after those lines and before any wait.

Register 147 is read in two places today with an address, a count of one and an index. The restart and refusal cases need the same value, so a small Command helper over Registers is justified. The explanation that 1 means start and 2 means stop belongs with it, which leaves the stop test with two plain comparisons against 1 and 2.

Starting again after a stop deserves its own case. The present stop test shows that btnContinuousTest is enabled afterwards, but an enabled button does not prove that a second click works: a leftover flag or counter could make it do nothing or carry on from a later group. The new test writes the plan once and then goes through start and stop twice. In the second round the register must go from 2 back to 1 and the status must again name the first group. Ending each round with a stop also means the form is not left in the middle of a run when the using blocks close.

The six-row refusal is the other side of the same question. Today the test cuts the plan to 5 rows, clicks start and checks only the message. It never writes the plan, so it covers a click on a button that a user probably could not press yet. The more realistic case is a plan that has been written, after which rows disappear. I turn the test into a theory with a flag, so that the unwritten case stays exactly as it is and the written one is added next to it.

In the written case, a form that shows the message but has already sent the command passes under the present check. With the new lines, Command returning 1 fails the test, and so does any control left in its running position. I only demand that the register is not 1, because I do not know what it holds before the first start and do not want to fix that value. In the unwritten case I leave the register alone, since it still has to be checked whether the master is ready before a write.

What remains is to keep the header comment truthful by mentioning that the control states are checked during a run as well as after it. The messages, register addresses and the 30000 limit stay as they are, and nothing outside the tests needs to change. If the form already behaves as these tests expect, the result is simply a tighter net; if it does not, the failure points at one control or one command.

@@ -4,7 +4,8 @@
  * test opens an app directory and a tester link on it in using blocks, so both are disposed when
  * the test ends, and then opens the main form with or without a plan. Writing the plan comes
  * before the continuous test: the write enables the continuous-test button, and a run ends with
- * twelve saved result records.
+ * twelve saved result records. The controls that a run switches over are checked while it is under
+ * way as well as after it has finished, been stopped or been refused.
  */
 using System;
 using System.Data;
@@ -24,6 +25,31 @@
         private static short[] Registers(Form2 _form, ushort _address, ushort _count)
         {
             return ((ModbusSerialMaster)Ui.Field(_form, "master")).ReadHoldingRegisters(1, _address, _count);
+        }
+
+        /// <summary>
+        /// Reads register 147, which holds the run command: starting a test writes 1, and stopping
+        /// it overwrites that with 2.
+        /// </summary>
+        private static short Command(Form2 _form)
+        {
+            return Registers(_form, 147, 1)[0];
+        }
+
+        /// <summary>
+        /// Checks the controls that a run switches over. The stop button is enabled only during a
+        /// run; the continuous-test button and every control in _locked only outside one. Each
+        /// control is asserted on its own, so a failure names the one that is wrong.
+        /// </summary>
+        private static void AssertRunState(Form2 _form, bool _running, params Control[] _locked)
+        {
+            string state = _running ? " while running" : " while idle";
+            Assert.True(_form.btnStopTest.Enabled == _running, "btnStopTest" + state);
+            Assert.True(_form.btnContinuousTest.Enabled != _running, "btnContinuousTest" + state);
+            foreach (Control control in _locked)
+            {
+                Assert.True(control.Enabled != _running, control.Name + state);
+            }
         }
 
         [Fact]
@@ -78,6 +104,7 @@
                 Ui.Call(form, "btnWritePlan_Click");
                 Ui.Call(form, "btnContinuousTest_Click");
                 Assert.Equal("正在测试第1组:", form.lblStatus.Text);
+                AssertRunState(form, true, form.btnWritePlan);
                 // Waits through Ui.Pump for the completion status, up to the 30000 limit; on
                 // failure, the assertion message is the status text at that moment.
                 Assert.True(Ui.Pump(() => form.lblStatus.Text == "测试完成", 30000), form.lblStatus.Text);
@@ -86,7 +113,7 @@
                 Assert.All(rows, r => Assert.Equal("合格", r.Cells["AFResult"].Value));
                 Assert.Equal("50", rows[0].Cells["AFRResult"].Value);
                 Assert.Equal("505", rows[11].Cells["AFPResult"].Value);
-                Assert.True(form.btnContinuousTest.Enabled && form.btnWritePlan.Enabled && !form.btnStopTest.Enabled);
+                AssertRunState(form, false, form.btnWritePlan);
                 Assert.Equal("合格", ((Sunny.UI.UITextBox)Ui.Field(form, "BQ1")).Text);
 
                 // Reads the twelve saved records in ID order, one per plan row; row 8 holds the
@@ -98,17 +125,27 @@
             }
         }
 
-        [Fact]
-        public void ContinuousTestNeedsSixRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinuousTestNeedsSixRows(bool _written)
         {
             using (AppDir dir = new AppDir())
             using (new TesterLink(dir))
             {
                 Form2 form = Ui.OpenMainWithPlan();
+                if (_written) Ui.Call(form, "btnWritePlan_Click");
                 DataTable plan = (DataTable)form.AGrid_TScheme.DataSource;
                 while (plan.Rows.Count > 5) plan.Rows.RemoveAt(5);
                 Ui.Call(form, "btnContinuousTest_Click");
                 Assert.Equal("测试方案里必须要有6行记录才能测试:", form.lblStatus.Text);
+                if (_written)
+                {
+                    // The write has enabled the start button, so a user can get here. The refusal
+                    // must not send the start command or leave the form looking busy.
+                    Assert.NotEqual(1, Command(form));
+                    AssertRunState(form, false, form.btnWritePlan, form.AFFName);
+                }
             }
         }
 
@@ -121,13 +158,37 @@
                 Form2 form = Ui.OpenMainWithPlan();
                 Ui.Call(form, "btnWritePlan_Click");
                 Ui.Call(form, "btnContinuousTest_Click");
-                // Register 147 holds the run command: starting writes 1, and stopping overwrites
-                // it with 2.
-                Assert.Equal(1, Registers(form, 147, 1)[0]);
+                Assert.Equal(1, Command(form));
+                AssertRunState(form, true, form.AFFName);
                 Ui.Call(form, "btnStopTest_Click");
-                Assert.Equal(2, Registers(form, 147, 1)[0]);
+                Assert.Equal(2, Command(form));
                 Assert.Equal("已经停止测试", form.lblStatus.Text);
-                Assert.True(form.btnContinuousTest.Enabled && !form.btnStopTest.Enabled && form.AFFName.Enabled);
+                AssertRunState(form, false, form.AFFName);
+            }
+        }
+
+        [Fact]
+        public void AStoppedTestCanBeStartedAgain()
+        {
+            using (AppDir dir = new AppDir())
+            using (new TesterLink(dir))
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                Ui.Call(form, "btnWritePlan_Click");
+                // The plan is written only once. The second round has to start from the first group
+                // again and replace the stop command left by the first round.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Call(form, "btnContinuousTest_Click");
+                    Assert.Equal("正在测试第1组:", form.lblStatus.Text);
+                    Assert.Equal(1, Command(form));
+                    AssertRunState(form, true, form.btnWritePlan, form.AFFName);
+
+                    Ui.Call(form, "btnStopTest_Click");
+                    Assert.Equal("已经停止测试", form.lblStatus.Text);
+                    Assert.Equal(2, Command(form));
+                    AssertRunState(form, false, form.AFFName);
+                }
             }
         }
     }
